ReadAllRange is a public read method that takes a card name and an index type, but every call ends in a NotImplementedException. Callers who want all values of a data type as one numeric array have to collect the cards and join them themselves. It should return the number of cards followed by each card's values in order, or an empty array when the name has no cards.

ReadAllRange has the signature of a finished read method, yet its whole body is a throw, so any name and any index type fails in the same way. The need it should serve is already half met in ReadExt. When a name is found in DataNonIndexed, that method builds a flat array: the card count first, then the Data of every card in list order. What is missing is the same flat form for everything stored under a name, reachable through the method that promises it.

The class already has ReadAll, which takes the same card name and index type and returns a list of cards. I let ReadAllRange call it with its default block size and flatten the result, so both methods agree on which cards belong to a name. Walking the stores again inside ReadAllRange would duplicate that choice and could drift from it. For the layout I reuse the one ReadExt produces, because a second convention for the same kind of array would only confuse callers. The joining loop therefore moves into a private helper, FlattenCards, which both methods use. ReadExt keeps its results: the helper starts with the same count and appends the same Data in the same order.

Take a name with two cards holding [1,2] and [3]. Today ReadAllRange throws NotImplementedException; with the new body it returns [2,1,2,3]. ReadExt, when it reaches its fallback with those two cards, gives [2,1,2,3] both before and after. For a name without cards, ReadAllRange also throws today and will return an empty array. I choose that over [0] because ReadExt already answers a missing name with new double[0], and a caller can then test Length in the same way for both methods. The check sits in ReadAllRange and not in the helper, so the helper always writes a count and ReadExt's fallback is untouched.

There are two edges to settle. ReadAll probably never returns null, but part of its answer seems to come from the base class and that still has to be checked, so I treat null like an empty list. Text cards carry their lines in TextList, which a double array cannot hold; only their numeric Data comes through, and the summary on the method says so. Card boundaries are not marked beyond the leading count, which is equally true of ReadExt today. The signature stays, and the two places that construct this class, one with only a user folder and one with the full set of arguments, need no change.

A test should pin down the two-card example for ReadAllRange, the empty array for an unknown name, and the order of values when cards have different lengths. It should also compare ReadExt and ReadAllRange for an unindexed name, since both now rest on the same helper. One case with an indexed type is worth having as well, to confirm that the count equals the number of cards ReadAll returns.

@@ -191,14 +191,7 @@
             {
                 if (DataNonIndexed.Value.TryGetValue(cardName, out List<ISifCard> listOfDataType))
                 {
-                    // The result is the card count followed by every card's values in order; e.g.
-                    // two cards with data [1,2] and [3] give [2,1,2,3].
-                    List<double> resultOut = new List<double>(1 + listOfDataType.Count) { listOfDataType.Count };
-                    foreach (ISifCard card in listOfDataType)
-                    {
-                        resultOut.AddRange(card.Data);
-                    }
-                    return resultOut.ToArray();
+                    return FlattenCards(listOfDataType);
                 }
 
                 return new double[0];
@@ -207,9 +200,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cards that ReadAll gives as one array, in the layout of FlattenCards. Only
+        /// the numeric values are included, so the lines of text cards are left out.
+        /// </summary>
         public double[] ReadAllRange(string cardName, SifIndexType indexType)
         {
-            throw new NotImplementedException("NotImplementedException -- SifModelFileAdministrator.ReadAllRange");
+            List<ISifCard> cards = ReadAll(cardName, indexType);
+
+            // A name without cards gives an empty array, as in ReadExt, and not a lone count of 0.
+            if (cards == null || cards.Count == 0)
+            {
+                return new double[0];
+            }
+
+            return FlattenCards(cards);
+        }
+
+        /// <summary>
+        /// The result is the card count followed by every card's values in order; e.g. two cards
+        /// with data [1,2] and [3] give [2,1,2,3].
+        /// </summary>
+        private static double[] FlattenCards(List<ISifCard> cards)
+        {
+            List<double> resultOut = new List<double>(1 + cards.Count) { cards.Count };
+            foreach (ISifCard card in cards)
+            {
+                resultOut.AddRange(card.Data);
+            }
+            return resultOut.ToArray();
         }
 
         // ReSharper disable once UnusedParameter.Global
